On the roster form, a single tap on the roster-off button ends the user's current roster straight away, so an accidental touch takes an officer off duty. The user should first be asked to confirm, and should see which callsign, district and, where the form shows one, shift is about to end. Declining must leave the roster and the form untouched. Rostering on should work as before.

The roster-off button's Clicked handler starts its work immediately: it sets success to false, disables item_RosterOff and carries on. The comment at the top of the file says that each button calls the service and rebuilds the form in the other mode on success. Nothing at the start of the handler lets the user back out, so a stray tap counts as a decision. Rostering off is worth a question because undoing it probably means rostering on again as a new record.

I keep the existing handler body as it is and hold it in a local Action called rosterOff. The Clicked event then goes to a new ConfirmRosterOff method, which receives that action and runs it only from the positive button. Putting the question inside the body would not work well: the platform's AlertDialog returns from Show at once and reports the answer later through a callback, so everything after the question has to live in a delegate anyway. Naming the body does this without disturbing its logic. The handler never used its sender or event arguments in the lines I can rely on, and I expect the rest of the body does not either; the compiler will settle that.

The message is built from item_Callsign2, item_District2 and item_Shift2, the read-only boxes of the roster-off mode, so the question repeats what the user already sees and needs no further service request. The shift line appears only while item_Shift2 is visible. The labels reuse the callsign, district, shift and rosteroff strings, and the decline button uses the platform's own Cancel text, so no new translations are needed. Suppose the boxes hold "Unit 12", "N/A" and "Day". Today a tap disables the button and proceeds. With the change, the same tap shows three lines, which with English labels would read "Callsign: Unit 12", "District: N/A" and "Shift: Day", and nothing else happens until a choice is made. With the shift box hidden, only the first two lines appear.

The button needs care. A quick double tap could stack two dialogs, so ConfirmRosterOff disables it before showing the question, and Cancel enables it again. I also make the dialog non-cancelable, so a back press or a touch outside cannot close it and leave the button disabled. On agreement the body disables the button once more, which is harmless, and its own handling of the outcome applies from there. The file's opening comment has to mention the confirmation as well, since a tap no longer always reaches the service.

A test should pin down that tapping roster off runs nothing by itself, that Cancel leaves the form unchanged with the button usable, that agreeing runs the action exactly once, and that the shift line follows the visibility of its box. The home screen creates this fragment through the parameterless constructor, and that is unaffected. One thing still has to be checked: that the service's roster-off call does not already ask a question of its own, because the user would then be asked twice.

@@ -4,7 +4,8 @@
  * user picks a shift, district and callsign from combo boxes. Their values come from lists loaded
  * lazily through RosterService, and the default choice comes from the scheduled shift, then the
  * default callsign, then the closest shift. In the roster-off mode, read-only text boxes show the
- * current roster record. Each button calls the service and, on success, rebuilds the form in the
+ * current roster record. Each button calls the service (roster off only once the user has
+ * confirmed) and, on success, rebuilds the form in the
  * other mode. Changing the shift or district drops the cached callsign list so it is reloaded for
  * the new choice. Choosing a callsign moves the shift and district to that callsign's defaults.
  */
@@ -142,7 +143,7 @@
                         }
                     }
                 };
-                item_RosterOff.Clicked += delegate (object sender, EventArgs e)
+                Action rosterOff = delegate
                 {
                     bool success = false;
                     item_RosterOff.IsEnabled = false;
@@ -166,6 +167,10 @@
                             item_RosterOff.IsEnabled = true;
                         }
                     }
+                };
+                item_RosterOff.Clicked += delegate (object sender, EventArgs e)
+                {
+                    ConfirmRosterOff(rosterOff);
                 };
                 item_Shift.Changed += delegate (object sender, EventArgs args)
                 {
@@ -450,6 +455,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks before rostering off, naming the roster record that is about to end. The action
+        /// runs only when the user agrees; otherwise the form stays as it is.
+        /// </summary>
+        void ConfirmRosterOff(Action rosterOff)
+        {
+            // The button stays disabled while the question is open, so a second tap cannot open
+            // another one.
+            item_RosterOff.IsEnabled = false;
+            string message = (Resources.GetString(Resource.String.callsign) ?? "Callsign") + ": " + item_Callsign2.Text;
+            message += "\n" + (Resources.GetString(Resource.String.district) ?? "District") + ": " + item_District2.Text;
+            // The shift is left out when the form itself hides it.
+            if (item_Shift2.Visible)
+            {
+                message += "\n" + (Resources.GetString(Resource.String.shift) ?? "Shift") + ": " + item_Shift2.Text;
+            }
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(Resources.GetString(Resource.String.rosteroff) ?? "Roster Off")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(Resources.GetString(Resource.String.rosteroff) ?? "Roster Off", delegate { rosterOff(); })
+                .SetNegativeButton(Android.Resource.String.Cancel, delegate { item_RosterOff.IsEnabled = true; })
+                .Show();
+        }
+
         void GetRosterInfo()
         {
             using (var ctx = new ServiceProvider())
